When the "AzulFuerteRenrotix" resource is missing or is not a colour, the button's static setup fails without saying which key or why. Likewise, an unknown button state silently leaves the colours unchanged. Both cases should leave a clear trace in the debug output, and runtime behaviour should stay the same.

The blue used for the Activado state is read once into a static readonly field, straight from Application.Current.Resources. If the key has not been registered yet, if the value is not a Color, or if Application.Current is still null, the failure comes out of the type initializer. The developer sees a TypeInitializationException around a KeyNotFoundException, an InvalidCastException or a NullReferenceException. Nothing points at the resource key or at the order of startup that caused it. Separately, the switch in CambiarEstado has no default branch. A value outside Activado, Bloqueado and Desactivado, such as one cast from an int, falls through and leaves TextColor and BackgroundColor as they were, with no sign that anything was skipped.

For the resource I want a small private helper that reads the colour inside a try/catch. The catch writes the key, the exception type and its message to System.Diagnostics.Debug, then rethrows with a bare throw. I could check the key with TryGetValue and throw a friendlier exception instead, but that would change the exception callers get today. Rethrowing keeps the type initializer's behaviour exactly as it is and adds only diagnostics. I write Debug with its full namespace because the file has no System usings and nothing else needs one.

For the switch, a default branch that logs the unrecognised value and then breaks keeps the current result: colours untouched, no exception. Unlike the resource failure, this case throws nothing, so without a log line the skip cannot be seen at all. Estado is an enum, so interpolating it prints its name, or the raw number for an undefined value. For (EstadoBoton)7 the button keeps its old colours both before and after the change, but afterwards the output also shows that state '7' was not recognised.

Field initializers still run in order, and the helper is a static method, so calling it from AzulFuerteRenrotix's initializer is safe. WhiteSmoke is unaffected. A test could start the application without the resource and check that constructing a button still throws the same TypeInitializationException. A second test could pass an undefined state to CambiarEstado and confirm the colours do not change.

@@ -52,6 +52,10 @@
                     TextColor = Color.LightGray;
                     BackgroundColor = WhiteSmoke;
                     break;
+                default:
+                    // Un valor fuera de la enumeración deja los colores como estaban; lo dejamos trazado
+                    System.Diagnostics.Debug.WriteLine($"RenrotixBoton: estado '{Estado}' no reconocido, se mantienen los colores actuales");
+                    break;
             }
         }
 
@@ -75,8 +79,25 @@
         /// Read once, no later than the first button's constructor, so the "AzulFuerteRenrotix"
         /// resource must already be in the application resources by then.
         /// </summary>
-        private static readonly Color AzulFuerteRenrotix = (Color)Application.Current.Resources["AzulFuerteRenrotix"];
+        private static readonly Color AzulFuerteRenrotix = LeerColorRecurso("AzulFuerteRenrotix");
         private static readonly Color WhiteSmoke = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Lee un color de los recursos de la aplicación y deja traza de la clave si falla,
+        /// relanzando la misma excepción
+        /// </summary>
+        private static Color LeerColorRecurso(string clave)
+        {
+            try
+            {
+                return (Color)Application.Current.Resources[clave];
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"RenrotixBoton: no se pudo leer el recurso de color '{clave}' de Application.Current.Resources ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
+        }
 
         #endregion
     }
